The tool window shows results without saying what they rest on. The currency tool gives its rate in one direction only. The unit converter gives a converted value with no factor or formula. The number-to-words tool never shows which number it understood. The other tools convert inputs to base units silently. A user who picks the wrong unit or mistypes a separator has nothing to check against. Show that basis in small muted text under each result, in numbers and symbols that read correctly in Arabic too. The results and the copied text should stay as they are.

The result card answers the question but hides the working. In the currency case it shows the converted amount and a rate labelled in `_to` per `_from`. In the units case it shows exactly one output, the converted value. In the words case it shows only the wording. In the remaining tools, each input with a unit goes through `number * unit.Scale + unit.Offset` and into `values`, and nothing on the card records that this happened.

That matters most when an input is wrong but plausible. Someone who types a duct size with inches selected instead of millimetres gets a clean result that is out by a factor of 25.4. The figure that would give the mistake away, the value in the base unit, exists for a moment in `number` and is then used without being shown. The information is already computed, so the cost of showing it is small.

I want the same presentation everywhere: short lines at size 12 in `ToolVisuals.Muted`, which is how the calculation's note already appears. The obvious alternative is to pass extra `ToolOutput` items to `Show`. I decide against it, because those are results with the weight of results, and `Show` probably also builds the text for the copy button. A pasted answer should not suddenly carry a reverse rate. Labels added straight to `_result.Children` leave `_copiedText` alone.

For currencies, the useful missing line is the reverse rate. With a quote of 3.75 SAR per USD the card now gives the rate as 3.75 SAR/USD and not the other way round; it gains "1 SAR = 0.2666667 USD". Two cases need care. When `_from` equals `_to` the line would say nothing, so it is skipped. When the rate is not above zero, the reciprocal is meaningless, so that is skipped as well. I take the reciprocal of the quoted rate and do not ask for a second quote for the opposite pair, so the two figures on the card always agree with each other.

For units, a plain factor is right for lengths or flows and wrong for temperatures. I can tell them apart with the converter itself: whatever zero converts to is the offset, and the step from zero to one is the factor. Using `EngineeringUnits.Convert` for this, and not my own arithmetic on scales, means the stated basis cannot drift from the result it explains. If zero maps to zero, the card gives the factor both ways; otherwise it gives a formula.

Two examples make this concrete, assuming the usual definitions behind those symbols. Converting 2 ft to m gives 0.6096 m today and no more; afterwards the same output is followed by "1 ft = 0.3048 m" and "1 m = 3.28084 ft". Converting 25 °C to °F gives 77 °F today; afterwards it is followed by "°F = °C × 1.8 + 32". In the other direction the offset is negative, so the sign has to be written as a minus with the absolute value after it, not as "+ -17.77778". Picking the same unit on both sides adds nothing.

The words case has a different kind of basis: the number that was read. The wording comes from `value`, which is a decimal already taken from the typed text. If a comma counts as a grouping mark, as it probably does, then "1,5" becomes fifteen, and only a careful reader of the wording would notice. Showing the typed text, an arrow and the grouped number makes that plain, for example "1500.50 → 1,500.5". I format the decimal directly, with enough optional places that no digit of it is rounded away.

For the general calculations, I collect a line per converted input while the loop runs and add them after the outputs and the note. An input of 12 in becomes "12 in = 0.3048 m" when the base length is the metre. An input whose unit has scale 1 and offset 0 is not changed by the conversion, so it gets no line. The base unit's symbol is the first one in the category with that same scale and offset; if a category has none, I leave the line out and do not guess a symbol. Two inputs with the same value and unit would give identical lines, so I show each distinct line once.

Those lines do not name their field. A field has a key, but a key is an internal identifier and I don't want it in front of users. Repeating the typed value and its unit is enough to match a line to its box, and it needs no translation.

Direction is the part that is easy to miss. In the Arabic interface a line such as "1 ft = 0.3048 m" consists of neutral and Latin characters, and laid out right to left its two sides can swap places. The label is therefore forced to left to right, while its alignment of `Left` should put it at the reading start of the card, since alignment follows the parent's direction. This is worth a look in the running window in both languages.

Precision is seven significant digits with the invariant culture. That hides floating-point residue, such as 12 × 0.0254 coming out a hair under 0.3048, and keeps the lines short. The price is that very large or small values appear in exponent form and a long typed value is rounded in its basis line. The outputs themselves still come from the same calls with the same arguments, so only the explanation is rounded.

The card is rebuilt on every keystroke and selection change, so the extra work has to be light; it amounts to a few multiplications and a scan of the unit list. Tests should pin down the factor pair for a plain unit pair, the formula with positive and negative offsets, silence for identical units or currencies and for inputs already in the base unit, and a copied text that does not change. Whether the window grows with its content still has to be checked, because a tool with many converted inputs now produces a taller card.

@@ -12,6 +12,8 @@
     /// wording for the number-to-words tool, unit conversion, or the tool's own calculation with
     /// every unit-bearing input converted to its category's base unit. Tool use needs commercial
     /// access; without it the result stays empty.
+    /// Muted lines under the result state what it rests on: the reverse rate, the conversion factor
+    /// or formula, the number that was read, or the inputs as converted to base units.
     /// </summary>
     private void Recalculate()
     {
@@ -37,6 +39,9 @@
                     }
                     _displayedRate = quote;
                     Show([new ToolOutput($"{_from} → {_to}", amount * (double)quote.Rate, _to), new ToolOutput("Rate|السعر", (double)quote.Rate, $"{_to}/{_from}")]);
+                    // Derived from the quoted rate, so both directions on the card always agree.
+                    if (_from != _to && quote.Rate > 0)
+                        AddBasis(Equation(1, _to, 1 / (double)quote.Rate, _from));
                     SetStatus(quote.Stale ? "Rates are stale; refresh when online.|الأسعار قديمة؛ حدّثها عند الاتصال." : $"{quote.Source} · {quote.UpdatedUtc.LocalDateTime:g}");
                     break;
                 case "words":
@@ -47,15 +52,34 @@
                     var label = ToolVisuals.Label(words, 18, ToolVisuals.Navy);
                     label.FlowDirection = Ar ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
                     _result.Children.Add(label);
+                    // The typed text beside the number it was read as, so a misplaced separator shows.
+                    var read = value.ToString("#,0.############################", System.Globalization.CultureInfo.InvariantCulture);
+                    AddBasis($"{_raw["amount"].Trim()} → {read}");
                     _copiedText = words;
                     break;
                 case "units":
                     var from = EngineeringUnits.All.First(unit => unit.Category == _unitCategory && unit.Symbol == _fromUnit);
                     var to = EngineeringUnits.All.First(unit => unit.Category == _unitCategory && unit.Symbol == _toUnit);
                     Show([new ToolOutput($"{_fromUnit} → {_toUnit}", EngineeringUnits.Convert(Number("value"), from, to), _toUnit)]);
+                    if (_fromUnit != _toUnit)
+                    {
+                        // Units with an offset (temperatures) have no single factor; they get a formula.
+                        var offset = EngineeringUnits.Convert(0, from, to);
+                        var factor = EngineeringUnits.Convert(1, from, to) - offset;
+                        if (offset == 0)
+                        {
+                            AddBasis(Equation(1, _fromUnit, factor, _toUnit));
+                            AddBasis(Equation(1, _toUnit, EngineeringUnits.Convert(1, to, from), _fromUnit));
+                        }
+                        else
+                        {
+                            AddBasis(Formula(_fromUnit, _toUnit, factor, offset));
+                        }
+                    }
                     break;
                 default:
                     var values = new Dictionary<string, double>();
+                    var basis = new List<string>();
                     foreach (var field in Definition.Fields)
                     {
                         // An output field may be left empty; the calculation does not read it then.
@@ -64,7 +88,16 @@
                         if (field.Category is { } category && _units.TryGetValue(field.Key, out var symbol))
                         {
                             var unit = EngineeringUnits.All.First(u => u.Category == category && u.Symbol == symbol);
+                            var typed = number;
                             number = number * unit.Scale + unit.Offset;
+                            if (unit.Scale != 1 || unit.Offset != 0)
+                            {
+                                var baseSymbol = EngineeringUnits.All
+                                    .Where(u => u.Category == category && u.Scale == 1 && u.Offset == 0)
+                                    .Select(u => u.Symbol)
+                                    .FirstOrDefault();
+                                if (baseSymbol is not null) basis.Add(Equation(typed, symbol, number, baseSymbol));
+                            }
                         }
                         values[field.Key] = number;
                     }
@@ -73,6 +106,8 @@
                     Show(calculation.Outputs);
                     if (calculation.Note.Length > 0)
                         _result.Children.Add(ToolVisuals.Label(T(calculation.Note), 12, ToolVisuals.Muted));
+                    foreach (var line in basis.Distinct())
+                        AddBasis(line);
                     break;
             }
         }
@@ -84,6 +119,28 @@
         }
         _copy.IsEnabled = _copiedText.Length > 0;
     }
+
+    /// <summary>Adds a muted line saying what the result rests on; the copied text is left alone.</summary>
+    private void AddBasis(string text)
+    {
+        var label = ToolVisuals.Label(text, 12, ToolVisuals.Muted);
+        // Numbers and symbols read left to right in Arabic too; Left follows the card's own direction.
+        label.FlowDirection = FlowDirection.LeftToRight;
+        label.HorizontalAlignment = HorizontalAlignment.Left;
+        _result.Children.Add(label);
+    }
+
+    /// <summary>One quantity in two units, such as "1 ft = 0.3048 m".</summary>
+    private static string Equation(double left, string leftUnit, double right, string rightUnit) =>
+        $"{BasisNumber(left)} {leftUnit} = {BasisNumber(right)} {rightUnit}";
+
+    /// <summary>A conversion with an offset, such as "°F = °C × 1.8 + 32".</summary>
+    private static string Formula(string from, string to, double factor, double offset) =>
+        $"{to} = {from} × {BasisNumber(factor)} {(offset < 0 ? "−" : "+")} {BasisNumber(Math.Abs(offset))}";
+
+    /// <summary>Seven significant digits: short, and free of floating-point residue.</summary>
+    private static string BasisNumber(double number) =>
+        number.ToString("G7", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>Fetches the latest reference rates; when offline the saved rates are marked stale.</summary>
     private async Task RefreshRatesAsync()
